The reset page accepts a password reset link for 12 hours after the user record was last updated, and that window is fixed in the code. Some sites need a shorter window and some need a longer one. Today the only way to change it is to rebuild the page. The window should be an application setting that can be changed per deployment. A missing or unusable value must keep today's 12 hour behaviour, so existing sites see no difference. An extreme value must not push the page into its error path.

On the first GET, Page_Load decrypts the q parameter with the ResetKey setting and looks up active users with that reset code under the setup's customer code. It then walks the matches. The first user with isReset set and dateUpdated.AddHours(12) later than DateTime.Now is stored in Session["userRST"], and the password panel is shown. Otherwise the expired panel is shown. The literal 12 in that condition is the whole policy. The comment above it also spells out 12 hours and the 09:00 to 21:00 example, so a deployment that wants a different lifetime has no knob to turn.

The page already reads its keys through System.Configuration.ConfigurationManager.AppSettings, for ResetKey in Page_Load and EncryptionKey in the button handler. An app setting is therefore the natural home for the lifetime. I will call it ResetExpiryHours and read it the same way. A constructor parameter or a field on oSetup is not an option. Pages are built by the framework, and oSetup's shape belongs to the business layer, which this change should not touch.

I will put the parsing in one small private static method on the page, backed by a default constant of 12. The loop then uses the result. The read happens once before the foreach rather than once per matched user, and the condition becomes dateUpdated.AddHours(expiryHours) > DateTime.Now. The comparison stays strictly greater-than, exactly as today, so the boundary moment still counts as expired.

Parsing needs care because the value comes from a config file that someone edits by hand. I will use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means an hour and a half whatever culture the server runs under. I will trim the value first. A missing key returns null, which must be checked before anything else. A non-numeric value, zero, a negative number and NaN all fail the checks and fall back to the default. A window of zero or less would expire every link at once, and that is almost certainly a typo rather than intent.

The upper end matters too. "Infinity" parses successfully, and so does something like 1e12. Passing either to AddHours throws ArgumentOutOfRangeException. The outer catch would then log the exception and redirect to /error, so a bad setting would break every reset link. I will cap the accepted value at a documented maximum of 168 hours, one week, and treat anything above it as unusable, falling back to 12. A fallback is easier to reason about than silent clamping, and it matches what happens to the other bad inputs. Because the result is at most 168, AddHours can no longer overflow for any realistic dateUpdated.

Take a user whose dateUpdated is 09:00 Monday, with the page opened at 22:00 the same day. With the present lines the cutoff is 21:00. 21:00 > 22:00 is false, so the expired panel appears. With ResetExpiryHours set to "24" the cutoff becomes 09:00 Tuesday, the check is true, the user lands in Session["userRST"], and the form is shown. With the key absent, or set to "abc", "0" or "500", the window is 12 hours and the result is the expired panel, the same as today.

The button handler does not change. It still relies on Session["userRST"], clears isReset and resetCode, and sets dateUpdated to the current time on success, so single use works as before. The Page_Load summary and the comment in the loop both mention or imply the fixed 12 hours. I will reword them to describe the configurable window and its default, and keep the 09:00 example under the default. Nothing a caller passes changes. The query string, the session keys and the stored user fields stay as they are.

A test should pin down the parser: null, blank, "abc", "0", "-3", "NaN", "Infinity" and "500" all give 12. "24", " 6 " and "1.5" give 24, 6 and 1.5. "168" is accepted, and anything past it is not. At the page level, a record updated 13 hours ago should show the expired panel with no setting and the form with the setting at "24". A record updated exactly at the cutoff should still count as expired.

@@ -12,7 +12,35 @@
 
 public partial class Reset : System.Web.UI.Page {
     /// <summary>
-    /// Only the first GET reads the reset link. A request without q goes home.
+    /// Hours a reset link stays valid when the ResetExpiryHours setting is missing or unusable.
+    /// </summary>
+    private const Double DefaultResetExpiryHours = 12;
+
+    /// <summary>
+    /// Largest ResetExpiryHours value that is accepted (one week). Larger values fall back to the
+    /// default rather than risk an out of range date.
+    /// </summary>
+    private const Double MaxResetExpiryHours = 168;
+
+    /// <summary>
+    /// Reads the reset link lifetime from the ResetExpiryHours app setting. A missing, non-numeric,
+    /// non-positive or too large value falls back to DefaultResetExpiryHours, so sites without the
+    /// setting keep the 12 hour window.
+    /// </summary>
+    private static Double ResetExpiryHours() {
+        String setting = System.Configuration.ConfigurationManager.AppSettings["ResetExpiryHours"];
+        Double hours;
+
+        if (setting != null && Double.TryParse(setting.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) && hours > 0 && hours <= MaxResetExpiryHours) {
+            return hours;
+        }
+
+        return DefaultResetExpiryHours;
+    }
+
+    /// <summary>
+    /// Only the first GET reads the reset link. A request without q goes home. The link lifetime
+    /// comes from the ResetExpiryHours setting and defaults to 12 hours.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         Boolean hasReset = false;
@@ -37,11 +65,12 @@
                     // Matches an active user with this reset code, scoped to this setup's customer
                     // code.
                     ArrayList aUser = xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "isActive,resetCode,customerCode", "1," + code+ "," + oSetup.code, "", "pal_", true);
+                    Double expiryHours = ResetExpiryHours();
                     foreach (oUser oUserItem in aUser) {
-                        // A link is valid only while isReset is set and within 12 hours of
-                        // dateUpdated. An update at 09:00 expires at 21:00. The first valid user
-                        // is kept for the button handler.
-                        if (oUserItem.isReset && oUserItem.dateUpdated.AddHours(12) > DateTime.Now) {
+                        // A link is valid only while isReset is set and within expiryHours of
+                        // dateUpdated. Under the default of 12 hours an update at 09:00 expires at
+                        // 21:00. The first valid user is kept for the button handler.
+                        if (oUserItem.isReset && oUserItem.dateUpdated.AddHours(expiryHours) > DateTime.Now) {
                             Session["userRST"] = oUserItem;
                             hasReset = true;
                             break;
